When a player picks items to feed into another item, the inventory row can only show where its XP bar stands now. Nothing bindable says how far the chosen XP would move the bar, or whether it would reach the next level, so the player has to confirm the combine to find out.

The row should offer, for a given amount of gained XP, a projected bar position and a level-up indication. Items already at MAX, and gains of zero or less, show no projection. A projection must not survive the row getting a new remaining-XP value. The existing label and bar stay as they are.

The row already has both facts a projection needs, but it keeps only one in usable form. ExpProgressToNextLevelPercentage holds the current bar position as a float. The ExpToNextLevel setter turns the remaining XP into text, either "MAX" or the number, and then forgets the integer. With no getter and no stored number, nothing in the row can work out what a gain would do to the bar.

Parsing the label back would be fragile. It can read "MAX", and the inventory controller hands ExpToNextLevelProperty to a count-up coroutine, so while that animation runs the text is probably an intermediate figure, not the real remainder. I would rather keep the integer in a private field written by the setter. The label remains purely something to show, and the set-only shape of ExpToNextLevel does not change for its callers.

The calculation needs no new data from the inventory item. The remaining XP is exactly what fills the bar from its current position to 1, so a gain moves the bar by gain divided by remainder of that gap. That is a Mathf.Lerp from the current percentage to 1f, and Lerp limits its third argument to the range 0 to 1, so a gain larger than the remainder stops at a full bar. The division has to be done in float, since two integers would truncate every partial gain to zero. Level-up is simply the gain being at least the remainder, compared as integers so that the exact boundary does not depend on rounding.

Take a row with 100 XP remaining and the bar at 0.5. Today it offers the text "100" and the value 0.5, and nothing else whatever the player picks. With the projection, a gain of 50 gives 0.5 plus half of the remaining 0.5, so 0.75 with no level-up. A gain of 150 gives 1 with the level-up flag set, and a gain of exactly 100 gives the same result. The label and the real bar are untouched in all three cases, because the projection writes only to its own two properties.

SetFromItem keeps the bar at 0.01 or more, and I start from that displayed value rather than from the raw percentage. A row at the floor with 200 XP remaining and a gain of 50 projects to 0.01 plus a quarter of 0.99, which is 0.2575. The slight offset from the true fraction is worth it, because the projected bar then never ends up shorter than the one it is drawn against. When the gain passes the next level I stop at full and raise the flag. Showing a position inside the following level would need that level's XP requirement, which the row does not have.

Two cases have no meaningful projection: a row whose remainder is zero or below, which the label shows as MAX, and a gain of zero or below. Both reset the projected progress to 0 and the flag to false, which a view can treat as nothing to draw. A newly constructed row that has not been filled has a stored remainder of 0, so it takes the same route.

Staleness is the main risk, since a projection belongs to one particular remainder. Clearing it inside the ExpToNextLevel setter covers both SetFromItem, which goes through that setter, and the controller, which assigns 0 to it directly on the combine's base item. Writing only the bar percentage does not recompute the projection, so a caller that does this while a preview is up should ask for it again. The controller still has to call the new method when the selection changes, and the view has to bind the new properties; until then the screen looks the same.

Tests should pin the 50, 100 and 150 gains against the 100 remainder, a MAX row and a zero gain giving 0 and false, and a preview followed by SetFromItem coming back cleared. It is also worth asserting that ExpToNextLevel still yields "MAX" for 0 and "250" for 250, and that previewing leaves ExpProgressToNextLevelPercentage alone.

@@ -1,6 +1,6 @@
 /*
  * Extends the gained-item row with inventory state, filling the extra fields from an InventoryItem
- * after the base class has filled its own.
+ * after the base class has filled its own. It can also project what a combine would do to the XP bar.
  */
 using UnityEngine;
 using EZData;
@@ -17,14 +17,20 @@
 	
 	public Property<string> ExpToNextLevelProperty { get { return _privateExpToNextLevelProperty; } }
 	
+	// The number behind the label, which may read "MAX" or be mid-animation.
+	int _expToNextLevel;
+	
 	/// <summary>
 	/// Set-only: a value of zero or below shows as MAX and anything else as its number, so 0
-	/// becomes "MAX" and 250 becomes "250".
+	/// becomes "MAX" and 250 becomes "250". Any combine preview is dropped, as it was based on
+	/// the previous number.
 	/// </summary>
 	public int ExpToNextLevel
 	{
 		set
 		{
+			_expToNextLevel = value;
+			ClearCombinePreview();
 			if (value <= 0)
 			{
 				ExpToNextLevelProperty.SetValue("MAX");
@@ -42,6 +48,18 @@
 	
 	public float ExpProgressToNextLevelPercentage { get { return ExpProgressToNextLevelPercentageProperty.GetValue(); } set { ExpProgressToNextLevelPercentageProperty.SetValue(value); } }
 
+	readonly Property<float> _privateCombinePreviewProgressProperty = new Property<float>();
+	
+	public Property<float> CombinePreviewProgressProperty { get { return _privateCombinePreviewProgressProperty; } }
+	
+	public float CombinePreviewProgress { get { return CombinePreviewProgressProperty.GetValue(); } set { CombinePreviewProgressProperty.SetValue(value); } }
+
+	readonly Property<bool> _privateCombinePreviewLevelUpProperty = new Property<bool>();
+	
+	public Property<bool> CombinePreviewLevelUpProperty { get { return _privateCombinePreviewLevelUpProperty; } }
+	
+	public bool CombinePreviewLevelUp { get { return CombinePreviewLevelUpProperty.GetValue(); } set { CombinePreviewLevelUpProperty.SetValue(value); } }
+
 	readonly Property<bool> _privateSelectedForCombineProperty = new Property<bool>();
 	
 	public Property<bool> SelectedForCombineProperty { get { return _privateSelectedForCombineProperty; } }
@@ -54,11 +72,35 @@
 	
 	public bool IsNewItem { get { return IsNewItemProperty.GetValue(); } set { IsNewItemProperty.SetValue(value); } }
 	
+	/// <summary>
+	/// Projects the XP bar for a gain that has not been applied yet. With 100 XP left and the bar
+	/// at 0.5, a gain of 50 previews 0.75, and 100 or more previews a full bar and a level-up.
+	/// </summary>
+	public void PreviewCombineExp(int gainedExp)
+	{
+		// A maxed item or an empty gain has nothing to project.
+		if (_expToNextLevel <= 0 || gainedExp <= 0)
+		{
+			ClearCombinePreview();
+			return;
+		}
+		// Lerp clamps its last argument, so a gain past the next level stops at a full bar.
+		CombinePreviewProgress = Mathf.Lerp(ExpProgressToNextLevelPercentage, 1f, (float)gainedExp / _expToNextLevel);
+		CombinePreviewLevelUp = gainedExp >= _expToNextLevel;
+	}
+	
+	public void ClearCombinePreview()
+	{
+		CombinePreviewProgress = 0f;
+		CombinePreviewLevelUp = false;
+	}
+	
 	public override void SetFromItem(InventoryItem item)
 	{
 		// The item must not be null; the base fill runs first, then the XP, equip and new-item
 		// fields are set.
 		base.SetFromItem(item);
+		// This also drops a combine preview left over from the row's previous item.
 		ExpToNextLevel = item.XPToNextLevel;
 		// The bar is kept at 0.01 or more, so 0 becomes 0.01 while 0.5 stays 0.5.
 		ExpProgressToNextLevelPercentage = Mathf.Max(item.XPPercentageOfCurrentLevel, 0.01f);
